When a catalogue item shows the wrong document, or none, nothing at runtime says why. A document status or section document id written while no entity is wrapped disappears without a sign. Stored changes to those values leave no record, and neither does replacing, detaching or releasing the attachments and the image. Please make the item's document state traceable through the standard .NET trace output: what changed and from what, which non-null writes were lost, and when attachments were swapped or released, with enough identification to find the item. Stored values, dirty marking and notifications must stay as they are.

The document side of this wrapper is spread over five members: CloudDocumentStatus, SectionDocumentId, SectionCloudDocumentStatus, Attachments and ImageAttachment. Together they probably decide what a view shows for an item's document. When the view shows the wrong thing, I want to know which of these moved, in what order, and on which item. At present none of them leaves any trace, so the only way to find out is to attach a debugger at the right moment.

The worst case is a write that vanishes. The setters of the three entity-backed members do their work only while Entity is not null, and there is no other branch. If a status arrives before the entity is wrapped, or after it is gone, the value is lost, no notification is raised, and the caller gets no hint. I do not want to change that rule, because callers may well rely on it, but I do want it to be observable.

The second gap is the ordinary change. When the value differs, the setter overwrites the entity's field and asks for the dirty mark, and the earlier value is gone. Someone looking at an item with status 2 cannot tell whether it was loaded that way or moved there from 1 a moment ago. So I need to hold the earlier value in a local before the assignment and report both sides afterwards.

The third gap concerns the two references. The Attachments setter stores whatever it is given, and its own comment says a collection replaced there is not cleaned up by this class. That is a sensible ownership rule, yet it means a swap can leave an older collection alive with its handlers attached, and nothing marks the moment it happens. ImageAttachment has the same shape, and Cleanup drops the image without cleaning it up.

For the output I am using System.Diagnostics.Trace. It belongs to the platform, needs no logger handed to the wrapper, and lets the host choose its listeners. Debug would be quieter, but its calls normally vanish from release builds, which is where this kind of question tends to arise. Injecting a logger would change how the wrapper is constructed, and that is far too much for the purpose.

I keep the scope to document state on purpose. Reporting every text field of the item would bury the useful lines under ordinary typing, since a bound text box can write on each keystroke. The three values I cover are two nullable integers and one id, so their contents are short and can be printed whole. The attachment objects themselves are never printed; only the property name and what happened to it appear.

Take a wrapper whose entity has EchId H1, EciId I7 and CloudDocumentStatus 1, and write 2 to it. Today the entity holds 2, the dirty mark is requested, the notification goes out, and nothing else happens. With the new lines all of that still happens in the same order, and between the assignment and the dirty mark an information line says that CloudDocumentStatus changed from '1' to '2', followed by EchId 'H1' and EciId 'I7'. Writing 2 a second time fails the inequality test, so it adds no line while still raising the notification.

Now take a wrapper with no entity and write 3 to CloudDocumentStatus. Today the setter falls through and the 3 is lost. With the new lines the 3 is still lost, nothing is stored and no notification is raised, but a warning says that the value '3' was dropped because no entity is wrapped. A null written in the same situation produces nothing. The getter already reads null there, so no information is lost, and a view that resets its bindings would otherwise raise false alarms.

Null and empty text need to stay distinguishable in the output. SectionDocumentId is a string, and Equals treats null and an empty string as different, so moving between them is a stored change. If both printed as nothing, the line would read as a change from nothing to nothing. I therefore print null as a bare word and put every other value between quotes, which makes an empty id appear as a pair of quotes.

For the references, the test has to be on identity rather than equality, because what matters is whether a different object is now held. Assigning the same object again adds no line. Going from nothing to something is reported as attached, and from something to nothing as detached, both as information. One object taking the place of another is a warning, worded to say that this setter did not clean up the earlier one. That stays true even when the caller has cleaned it up beforehand, so the message does not claim a leak.

Cleanup goes through those same setters, so it yields a detached line for each reference it held. On its own that would look identical to a caller clearing the property by hand. I therefore report the release just before each reference is set to null, saying whether the object was cleaned up: yes for the collection, no for the image. A detached line with no release line before it then points to a caller other than Cleanup. A flag field telling the setter that cleanup is in progress would do the same job, but it would add state merely to serve a message.

Position matters as well. The release line for the collection comes after Attachments.Cleanup() returns, so it is never written if that call throws. In the setters the line is written after the value is stored and before the property notification, so anything that bound handlers trace in response appears after its cause. The message arguments are passed separately from the format text, so a brace inside an id cannot break the formatting.

The setters still accept and store exactly what they did before, and no public member changes its name or type. The one visible difference is the extra trace output, which a host with listeners attached will start to receive. The summary on Attachments says the setter only swaps the reference; that needs a small correction, since it now also traces. The opening comment of the file should mention the tracing too, so a reader knows where to look.

A test can attach a listener that collects messages and assert on them. It should pin down one line with both values for a real change, none for a repeated write, one warning for a non-null write without an entity, and none for a null one. For the references it should cover attach, swap, same object again and detach, and for Cleanup the release line followed by the detached line. It should also check that stored values and notifications match today's, because the tracing must never alter them.

@@ -5,7 +5,10 @@
  * value, asks for the dirty mark through AddConditionalIsDirty, and raises a change notification
  * on every write, even an unchanged one. Two attachment references sit beside the entity fields
  * and are assigned through their own setters; Cleanup releases both before the base cleanup runs.
+ * Document state (the two cloud statuses, the section document id and both attachment references)
+ * is also reported to System.Diagnostics.Trace, including non-null writes lost for want of an entity.
  */
+using System.Diagnostics;
 using System.Reflection;
 using EvraTo.Contracts.Custom.EntityCatalogue;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -183,10 +186,17 @@
                     // so clearing and setting zero are distinct edits.
                     if (!Equals(Entity.CloudDocumentStatus, value))
                     {
+                        var previous = Entity.CloudDocumentStatus;
                         Entity.CloudDocumentStatus = value;
+                        TraceDocumentValueChanged(nameof(CloudDocumentStatus), previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CloudDocumentStatus);
+                }
+                else
+                {
+                    // The write is still ignored; the trace only makes the loss visible.
+                    TraceDocumentValueDropped(nameof(CloudDocumentStatus), value);
                 }
             }
         }
@@ -276,11 +286,17 @@
                 {
                     if (!Equals(Entity.SectionDocumentId, value))
                     {
+                        var previous = Entity.SectionDocumentId;
                         Entity.SectionDocumentId = value;
+                        TraceDocumentValueChanged(nameof(SectionDocumentId), previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SectionDocumentId);
                 }
+                else
+                {
+                    TraceDocumentValueDropped(nameof(SectionDocumentId), value);
+                }
             }
         }
         /// <summary>
@@ -295,10 +311,16 @@
                 {
                     if (!Equals(Entity.SectionCloudDocumentStatus, value))
                     {
+                        var previous = Entity.SectionCloudDocumentStatus;
                         Entity.SectionCloudDocumentStatus = value;
+                        TraceDocumentValueChanged(nameof(SectionCloudDocumentStatus), previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SectionCloudDocumentStatus);
+                }
+                else
+                {
+                    TraceDocumentValueDropped(nameof(SectionCloudDocumentStatus), value);
                 }
             }
         }
@@ -361,6 +383,9 @@
                 // The collection is cleaned up before its reference is dropped, so its own
                 // handlers are detached rather than left alive.
                 Attachments.Cleanup();
+                // Traced only once the collection's own cleanup has returned, so a missing line
+                // means that cleanup did not finish.
+                TraceDocumentReferenceReleased(nameof(Attachments), true);
                 // Clearing through the setter raises a notification for Attachments, so a bound
                 // list is detached from the released collection.
                 Attachments = null;
@@ -371,6 +396,7 @@
             {
                 // The null check only spares a notification when nothing was held; after this line
                 // the property reads null.
+                TraceDocumentReferenceReleased(nameof(ImageAttachment), false);
                 ImageAttachment = null;
             }
 
@@ -381,17 +407,19 @@
         #endregion Public & Overriden Methods
 
         /// <summary>
-        /// The setter swaps the reference only; a collection replaced here is not cleaned up by
-        /// this class, only the one present when Cleanup runs.
+        /// The setter swaps the reference and traces the swap; a collection replaced here is not
+        /// cleaned up by this class, only the one present when Cleanup runs.
         /// </summary>
         public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
             set
             {
+                var previous = _attachments;
                 // Null is accepted, and assigning the same collection again still raises the
                 // notification below.
                 _attachments = value;
+                TraceDocumentReferenceChanged(nameof(Attachments), previous, value);
                 RaisePropertyChanged(() => Attachments);
             }
         }
@@ -405,11 +433,108 @@
             get { return _imageAttachment; }
             set
             {
+                var previous = _imageAttachment;
                 _imageAttachment = value;
+                TraceDocumentReferenceChanged(nameof(ImageAttachment), previous, value);
                 // Raised on every assignment, so a view showing the image is refreshed even when
                 // the same document is set again.
                 RaisePropertyChanged(() => ImageAttachment);
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a stored change with the value before and after it. The setters call this only
+        /// when the two differ, so repeated writes add nothing to the trace.
+        /// </summary>
+        private void TraceDocumentValueChanged(string propertyName, object previous, object current)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} changed from {2} to {3} ({4})",
+                nameof(EntityCatalogueItemDetailResponseViewModel),
+                propertyName,
+                FormatTraceValue(previous),
+                FormatTraceValue(current),
+                DescribeTracedItem());
+        }
+
+        /// <summary>
+        /// Reports a write that was ignored because no entity is wrapped. A null write loses
+        /// nothing, since the property already reads null then, and is not reported.
+        /// </summary>
+        private void TraceDocumentValueDropped(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} value {2} dropped because no entity is wrapped",
+                nameof(EntityCatalogueItemDetailResponseViewModel),
+                propertyName,
+                FormatTraceValue(value));
+        }
+
+        /// <summary>
+        /// Reports a reference that was attached, detached or replaced. Replacing one object with
+        /// another is a warning, because the setter leaves the earlier one as it is.
+        /// </summary>
+        private void TraceDocumentReferenceChanged(string propertyName, object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (previous != null && current != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} replaced; the previous object was not cleaned up by this setter ({2})",
+                    nameof(EntityCatalogueItemDetailResponseViewModel),
+                    propertyName,
+                    DescribeTracedItem());
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} {2} ({3})",
+                nameof(EntityCatalogueItemDetailResponseViewModel),
+                propertyName,
+                current == null ? "detached" : "attached",
+                DescribeTracedItem());
+        }
+
+        /// <summary>
+        /// Reports a release made by Cleanup, which tells it apart from a caller setting the
+        /// property to null.
+        /// </summary>
+        private void TraceDocumentReferenceReleased(string propertyName, bool cleanedUp)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} released by Cleanup, {2} ({3})",
+                nameof(EntityCatalogueItemDetailResponseViewModel),
+                propertyName,
+                cleanedUp ? "cleaned up" : "not cleaned up",
+                DescribeTracedItem());
+        }
+
+        private string DescribeTracedItem()
+        {
+            return Entity == null
+                ? "no entity"
+                : $"EchId {FormatTraceValue(EchId)}, EciId {FormatTraceValue(EciId)}";
+        }
+
+        /// <summary>
+        /// Quotes every value except null, so an empty string and null read differently.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        #endregion Diagnostics
     }
 }
